The output buffer only ever keeps the beginning of a long output. Once either limit is reached, everything after it is thrown away. For build logs, test runs and crashing commands, the useful part is usually at the end: the failing test, the stack trace, the exit summary. Callers need a way to ask for the most recent output instead, within the same character and newline limits. The truncation note should then sit before the kept text, so it is clear what was cut. The default behaviour and the note's wording must stay exactly as they are today.

Right now the buffer is head-only. `Append` stores chunks until one of them would push `_accumulatedChars` past `_maxChars` or `_accumulatedLines` past `_maxLines`. It keeps a prefix of that chunk and sets `_truncated`. From then on, the `if (!_truncated)` guard means later chunks only feed `_totalChars` and `_totalLines`. That fits output whose start matters. For anything that fails late it is the wrong half: a compiler error or stack trace printed after 200 lines of progress output is exactly what gets dropped. Nothing in the class lets a caller choose otherwise.

I want an opt-in tail mode as a new trailing constructor parameter, `keepTail`, defaulting to false. Every existing construction, with zero, one or two arguments, compiles and behaves as before. The head path stays untouched, including its comments and its rule that once truncated, storage stops for good. Tail mode is stored in a new readonly field `_keepTail`.

I considered two other shapes. One is keeping every chunk and slicing the tail out in `Build`. That throws away the point of a bounded buffer, because memory would grow with the full output. The other is a ring of whole chunks. That cannot honour the mid-chunk cuts the head mode already makes, and it would count limits per chunk rather than per character and per newline.

So tail mode trims eagerly. `AppendTail` appends the chunk and adds its counts to the accumulators. If both limits still hold, it returns immediately, which is the common case. Otherwise it takes the stored text as a string and works out a `removeCount` of characters to drop from the front. Then it rebuilds `_output` from the rest and subtracts the dropped characters and newlines from the accumulators. The stored text therefore never exceeds the limits between calls. Each trimming call costs about `_maxChars` plus the chunk length, which is bounded.

The trimming rules mirror the head mode on purpose. For characters, `removeCount` starts at `text.Length - _maxChars` when that is positive. Like the head mode, this cut can land mid-line. For lines, I count the newlines in that dropped prefix. If the remaining newlines still exceed `_maxLines`, I advance past exactly as many further newlines as are in excess. The kept text then begins right after a newline, at the start of a line. That is the counterpart of the head mode ending its kept text right after a newline.

Lines are still counted as `'\n'` characters through `CountLines`. Text after the final newline adds no line in either mode.

The line loop cannot run off the end of the text. It only starts when the text after `removeCount` holds more than `_maxLines` newlines, and it stops as soon as the excess is consumed. Because `_maxLines` is at least 1, the remainder always contains at least that one newline and whatever follows it. Tail mode also never keeps nothing. The most recent text always survives, which differs from the head case where a chunk with no newline in range contributes nothing.

The second visible difference is the truncation note. In head mode `Build` appends a newline and then `[... truncated, total N lines, M chars]` after the kept text. That reads naturally, since the cut is at the end. In tail mode the cut is at the front, so the same marker is inserted at position 0, followed by a newline. The marker text is built once and shared by both branches, so the wording is identical in both modes. The existing condition `_truncated && _totalChars > 0` and the returned tuple stay as they are. The comment that the marker can push the result past `maxChars` still holds, and I extend it to say where the marker goes in tail mode. The file header also has to change: it currently says storing stops for good and the footer comes after the text, and neither is true in tail mode.

`_truncated` means something slightly different in tail mode. It is set whenever anything has been dropped from the front, and later chunks keep being stored and trimmed. The head-mode comment saying the flag makes every later chunk skip storage sits inside the head branch. With the early return in `Append`, it still describes only that path, so it stays accurate. `Truncated` in the returned tuple keeps its meaning for callers: some output is missing.

First example, with `maxChars` 10 and `maxLines` 2, and the single chunk "a\nb\nc\nd". That is 7 chars and 3 newlines. The head mode today finds newlines at indexes 1 and 3 within the budget and keeps "a\nb\n". `Build` then returns "a\nb\n\n[... truncated, total 3 lines, 7 chars]". In tail mode the character limit holds, so `removeCount` starts at 0 and the excess is one line. The loop passes 'a' and then the newline at index 1, giving `removeCount` 2. The kept text is "b\nc\nd" with 2 newlines, and `Build` returns "[... truncated, total 3 lines, 7 chars]\nb\nc\nd".

Second example, with `maxChars` 10 and the default line limit. The chunks are "0123456789" then "abcde". Head mode keeps "0123456789" and drops the second chunk entirely. Tail mode stores 15 characters, drops the first 5, and keeps "56789abcde". The totals report 15 chars and 0 lines in both modes.

Tests should pin several things. The default constructor must produce byte-for-byte the same output as today, including the marker position. In tail mode, a character-only overflow must keep exactly the last `_maxChars` characters. A line overflow must start the kept text right after a newline, with no more than `_maxLines` newlines in it. Output spread across many small chunks must trim correctly across chunk boundaries. A single chunk larger than `maxChars` must keep its own tail. The totals must count everything appended, and the marker must come first followed by a newline. Calling with no overflow in tail mode must return the text unchanged with `Truncated` false.

@@ -3,6 +3,10 @@
  * a chunk would cross either limit, a prefix of it is kept, storing stops for good, and later
  * chunks are only counted. Build returns the kept text, plus a footer with the full totals when
  * truncation happened.
+ *
+ * With keepTail set, the most recent text is kept instead: every chunk is stored and the oldest
+ * text is dropped from the front to stay within both limits. The truncation marker then comes
+ * before the kept text.
  */
 using System;
 using System.Text;
@@ -26,14 +30,19 @@
         private bool _truncated;
         private readonly int _maxChars;
         private readonly int _maxLines;
+        /// <summary>
+        /// When set, the most recent text is kept instead of the earliest.
+        /// </summary>
+        private readonly bool _keepTail;
 
-        public BoundedOutputBuffer(int maxChars = MAX_OUTPUT_CHARS, int maxLines = MAX_OUTPUT_LINES)
+        public BoundedOutputBuffer(int maxChars = MAX_OUTPUT_CHARS, int maxLines = MAX_OUTPUT_LINES, bool keepTail = false)
         {
             if (maxChars <= 0) throw new ArgumentException("maxChars must be > 0", nameof(maxChars));
             if (maxLines <= 0) throw new ArgumentException("maxLines must be > 0", nameof(maxLines));
 
             _maxChars = maxChars;
             _maxLines = maxLines;
+            _keepTail = keepTail;
         }
 
         public void Append(string chunk)
@@ -46,6 +55,12 @@
 
             _totalChars += chunkChars;
             _totalLines += chunkLines;
+
+            if (_keepTail)
+            {
+                AppendTail(chunk, chunkChars, chunkLines);
+                return;
+            }
 
             if (!_truncated)
             {
@@ -105,12 +120,56 @@
         {
             if (_truncated && _totalChars > 0)
             {
-                // The footer is added after the limits were enforced, so the returned text can
-                // exceed maxChars.
-                _output.Append($"\n[... truncated, total {_totalLines} lines, {_totalChars} chars]");
+                // The marker is added after the limits were enforced, so the returned text can
+                // exceed maxChars. In tail mode it leads the kept text instead of following it.
+                string marker = $"[... truncated, total {_totalLines} lines, {_totalChars} chars]";
+                if (_keepTail)
+                {
+                    _output.Insert(0, marker + "\n");
+                }
+                else
+                {
+                    _output.Append("\n" + marker);
+                }
             }
 
             return (_output.ToString(), _truncated, _totalChars, _totalLines);
+        }
+
+        /// <summary>
+        /// Tail mode: stores the chunk, then drops text from the front until both limits hold
+        /// again. The character limit can cut mid-line; the line limit cuts right after a
+        /// newline, so the kept text then starts at the beginning of a line.
+        /// </summary>
+        private void AppendTail(string chunk, int chunkChars, int chunkLines)
+        {
+            _output.Append(chunk);
+            _accumulatedChars += chunkChars;
+            _accumulatedLines += chunkLines;
+
+            if (_accumulatedChars <= _maxChars && _accumulatedLines <= _maxLines) return;
+
+            string text = _output.ToString();
+            int removeCount = Math.Max(0, text.Length - _maxChars);
+            int removedLines = CountLines(text.Substring(0, removeCount));
+
+            // Skip past as many further newlines as the remaining text has in excess.
+            int excessLines = _accumulatedLines - removedLines - _maxLines;
+            while (excessLines > 0)
+            {
+                if (text[removeCount] == '\n')
+                {
+                    removedLines++;
+                    excessLines--;
+                }
+                removeCount++;
+            }
+
+            _output.Clear();
+            _output.Append(text, removeCount, text.Length - removeCount);
+            _accumulatedChars -= removeCount;
+            _accumulatedLines -= removedLines;
+            _truncated = true;
         }
 
         private int CountLines(string text)
